The organisation reply carries a list of users, but all we ever get from it is the one whose DBID equals the configured role id. If that id is unset or wrong we get nothing, with no way to see which users the reply offers. We want to obtain the users who could validly be configured, in reply order, each with the same details as the current user, and optionally only the active ones. Entries that could never be matched should be left out. Resolving the organisation and current user must work exactly as today.

The user list is only touched while resolving the current user. The code walks the `User` elements under `UserList`, keeps the first whose `DBID` parses as an integer equal to the target id, and returns null if there is none. Everything else in that list is dropped, so a wrong role id and a reply with no users at all look identical from outside.

That matters because the id is an opaque number. Someone who has to set it needs to see names next to DBIDs, and the reply already holds both. The repository method that requests the organisation takes three values from `ParseFirst`, and the third is simply null when nothing matches. I want a second way into the same reply that yields the candidates.

I could widen the tuple that `ParseFirst` returns, but the caller deconstructs it into exactly three variables, so a fourth item would stop that line compiling. I could also make the current-user lookup fall back to some default user, but guessing who is logged in is worse than returning null. A separate `ParseStaff` method leaves the existing contract alone. Its cost is that someone who wants both results parses the XML twice, which I accept for what is probably an occasional setup task.

The mapping from a `User` element to an `AltatecStaff` sits inline after the lookup, so a list would have to duplicate it. I move the body into `ReadStaff` and let the lookup end by calling it. The walk to the `User` elements becomes `ReadUsers`, which gives an empty sequence when the root has no `UserList`, and the integer parse becomes `ReadDbId`, which gives null for a missing or non-numeric value. The current user and the list then share one reading of each field.

The list should contain exactly the people who could be configured. A user with a missing or non-numeric `DBID` never matches today, so it is skipped. A `DBID` of 0 is skipped too, because a role id of 0 stands for no configured user. Offering any of these would invite a choice that resolves to nobody.

Repeated DBIDs need more care. The lookup takes the first in document order, so the list has to keep the first and ignore the rest. With the active-only option the order of the checks matters: I record the id before looking at `ActiveALTATECUser`. Suppose the reply has 12 with flag N and later 12 again with flag Y. Filtering first would list the second entry, yet configuring 12 resolves to the first, inactive one. Recording first means 12 is absent from the active list, which agrees with what the lookup would return.

Take a reply whose users have DBIDs 12 (active), an empty value, 30 (flag N) and 12 again, with the role id set to 45. Under the present lines no element compares equal to 45, `userEl` is null and the result is null. Under the new lines that result is still null, because `ReadDbId` gives 12, null, 30 and 12, and none of them equals 45. `ParseStaff` on the same text returns two entries, 12 then 30, and with `activeOnly` set it returns only 12.

With the role id at 30 instead, both the present and the new lookup select the third element and build a staff record with `DbId` 30. The fallback to 0 in that assignment stays as `?? 0`. A matched or listed element always has a parsed id, so the fallback is not reached from either route, but keeping it means `ReadStaff` behaves sensibly on its own.

`ParseStaff` does not look for an `Organisation` element, since the users hang off the root. A reply with users but no organisation therefore still yields a list. It uses the root's default namespace in its lookups, so it handles replies with or without an xmlns. Malformed XML throws from `XDocument.Parse`, and I do not catch it: an empty list there would hide a broken reply behind what looks like a reply without users. I default `activeOnly` to false, so that an inactive user is visible unless the caller asks otherwise, and I add the import for the collection types.

Tests should pin the 12, empty, 30, 12 reply with and without the active filter, the inactive-then-active duplicate, a zero DBID, and a reply lacking `UserList` giving an empty list. One more should check that a listed entry carries the same field values as the current user resolved from the same reply with that id configured, which guards the shared mapping against drifting apart.

@@ -3,9 +3,10 @@
  * once and resolves the root's default namespace. It reads the first Organisation under
  * OrganisationList into two views: a general organisation entity and the ALTATEC location
  * identifiers. It then passes the same document and namespace to ParseCurrentUser, which picks the
- * User whose DBID matches the configured role id. Small helpers turn blank strings into null and
- * read Y flags.
+ * User whose DBID matches the configured role id. ParseStaff lists every User that could be
+ * configured that way. Small helpers turn blank strings into null and read Y flags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -32,7 +33,7 @@
 /// <summary>
 /// Parser for the GetOrganisation response. Element lookups use the root's default namespace;
 /// the first Organisation under OrganisationList is read, and the current user is taken from
-/// UserList when one is configured.
+/// UserList when one is configured. ParseStaff lists the users that could be configured.
 /// </summary>
 internal static class GetOrganisationResponse
 {
@@ -98,6 +99,35 @@
     }
 
     /// <summary>
+    /// Lists, in document order, the users that could be configured as CurrentUser, optionally only
+    /// the active ones. No Organisation is needed, and without a UserList the result is empty.
+    /// Malformed XML makes XDocument.Parse throw, and nothing here catches it.
+    /// </summary>
+    internal static IReadOnlyList<AltatecStaff> ParseStaff(string xml, bool activeOnly = false)
+    {
+        var doc = XDocument.Parse(xml);
+        XNamespace ns = doc.Root?.GetDefaultNamespace() ?? XNamespace.None;
+
+        var staff = new List<AltatecStaff>();
+        var seenDbIds = new HashSet<int>();
+        foreach (var userEl in ReadUsers(doc, ns))
+        {
+            // A role id of 0 means no user is configured, so a DBID of 0 can never be chosen. Ids
+            // are recorded before the active check, because the lookup also takes the first match.
+            if (ReadDbId(userEl, ns) is not { } dbId || dbId == 0 || !seenDbIds.Add(dbId))
+            {
+                continue;
+            }
+            if (activeOnly && !IsYes(userEl.Element(ns + "ActiveALTATECUser")?.Value))
+            {
+                continue;
+            }
+            staff.Add(ReadStaff(userEl, ns));
+        }
+        return staff;
+    }
+
+    /// <summary>
     /// Resolves the logged-in ALTATEC user from the response's user list.
     /// Match by DBID equal to the configured CurrentUser.UserInRoleId;
     /// returns null when none is configured or nothing matches.
@@ -113,14 +143,21 @@
 
         // Users whose DBID is missing or not numeric never match. With duplicate DBIDs, the first
         // in document order wins.
-        var userEl = doc.Root?.Element(ns + "UserList")?
-            .Elements(ns + "User")
-            .FirstOrDefault(u => int.TryParse(u.Element(ns + "DBID")?.Value, out var dbId) && dbId == targetDbId);
-        if (userEl == null)
-        {
-            return null;
-        }
-
+        var userEl = ReadUsers(doc, ns).FirstOrDefault(u => ReadDbId(u, ns) == targetDbId);
+        return userEl == null ? null : ReadStaff(userEl, ns);
+    }
+
+    private static IEnumerable<XElement> ReadUsers(XDocument doc, XNamespace ns) =>
+        doc.Root?.Element(ns + "UserList")?.Elements(ns + "User") ?? Enumerable.Empty<XElement>();
+
+    /// <summary>
+    /// Null when DBID is missing or not an integer.
+    /// </summary>
+    private static int? ReadDbId(XElement userEl, XNamespace ns) =>
+        int.TryParse(userEl.Element(ns + "DBID")?.Value, out var dbId) ? dbId : null;
+
+    private static AltatecStaff ReadStaff(XElement userEl, XNamespace ns)
+    {
         var title = userEl.Element(ns + "Title")?.Value ?? string.Empty;
         var firstNames = userEl.Element(ns + "FirstNames")?.Value ?? string.Empty;
         var lastName = userEl.Element(ns + "LastName")?.Value ?? string.Empty;
@@ -129,7 +166,7 @@
         // attribute rather than a child element.
         return new AltatecStaff
         {
-            DbId = int.TryParse(userEl.Element(ns + "DBID")?.Value, out var dbId) ? dbId : 0,
+            DbId = ReadDbId(userEl, ns) ?? 0,
             StaffGuid = Guid.TryParse(userEl.Element(ns + "GUID")?.Value, out var g) ? g : null,
             Title = title,
             FirstNames = firstNames,
